The plug-in's tests only exercise the land slots from their defaults or by changing one or two slots by hand. Nothing checks the case a returning player actually hits: ten lands already saved in a non-default arrangement. We need coverage showing that such an arrangement is read back in order by the side deck and the land distribution, and survives opening the set-up screen. It should also show that clicks and both arrows work from saved lands rather than defaults, and that one emptied slot falls back to its own default.

Today the tests treat the save as something that starts empty. Every slot then reads as its entry in Defaults, the five lands in order twice. The side-deck test changes Land0 and Land9 one property at a time and compares against an array that is mostly Defaults. The fallback test empties Land3 and checks that it reads Mountain, which is also its default. That is the arrangement a new player sees. A player who has already used the screen comes back with ten saved values that can differ from Defaults anywhere, and that path has almost no coverage.

That matters because most of the ways this plug-in can go wrong only show when saved and default values differ. Suppose the screen reset the slots to defaults when it opened, or read them in the wrong order. Suppose the arrows paged over defaults instead of saved values, or the cycle started from the default land instead of the saved one. A reset on opening would go unnoticed by the present cases, because in them the save starts empty.

What I want is a second fixed arrangement beside Defaults. It should differ from Defaults in every one of the ten slots, so no assertion against it can pass by accident on defaults. I'll call it Saved and build it from Defaults with the first five slots shifted two places and the last five shifted four. That gives Swamp, Mountain, Forest, Plains, Island, then Forest, Plains, Island, Swamp, Mountain. Slot by slot against Plains, Island, Swamp, Mountain, Forest, Plains, Island, Swamp, Mountain, Forest, none match. The two halves also differ from each other, so a paging mistake that showed the wrong half would be caught.

To write that arrangement into the save in one step, I'll use the LandDistribution setter. The fallback test already calls it with a nine-card list and expects a throw, so a ten-card list is its normal use. I could instead set Land0 through Land9 by hand. But that is ten lines per test, and it skips the setter the plug-in exposes for this. A small helper, Lands, turns display names into cards the same way the first test looks them up: CardLoader.GetCardByName on the GUID, an underscore, "Land" and the name. Each new case then starts with Plugin.LandDistribution = Lands(Saved). I'm not adding raw writes through ModdedSaveManager. That would tie the tests to the storage format, and the slot properties already go through the plug-in's own code.

The side-deck test gets a final step. After its existing check of Forest, Island, Swamp, Mountain, Forest, Plains, Island, Swamp, Mountain, Plains, it saves the full Saved arrangement and expects a fresh Part1CardDrawPiles to deal exactly Saved. Under the present lines that test never touches slots 1 to 8. After this step, every slot is shown to flow from the save to the deck in position.

For the screen, a new case saves Saved, opens the screen and expects the first page to show Swamp, Mountain, Forest, Plains, Island. It then reads every key Land0 to Land9 from the modded save and expects the Saved names. Opening the screen is known to write all ten keys when the save is empty. This case makes sure that write keeps values already there rather than overwriting them with defaults.

Clicking gets its own saved-state case. From Saved, clicking card 0 should take slot 0 from Swamp to Mountain, because the cycle follows Defaults order. Clicking card 4 should take slot 4 from Island to Swamp. Plugin.Land0 and Plugin.Land4 must then hold the GUID-prefixed Mountain and Swamp names. A second screen opened afterwards must show Mountain, Mountain, Forest, Plains, Swamp. That reopen is the real check that a click is saved, not just drawn. The side deck must then be those five followed by Forest, Plains, Island, Swamp, Mountain.

Paging gets the same treatment. From Saved, ten right presses should stop on the last page, showing Forest, Plains, Island, Swamp, Mountain. One left press should move back a single slot to Island, Forest, Plains, Island, Swamp. Nothing exercises the left arrow away from offset 0 today, so this also covers that it moves by one and not by a page. Clicking card 0 on that page hits slot 4. It must turn Island into Swamp in Land4 and leave Land5 as Forest. Ten left presses then have to stop at offset 0 and show Swamp, Mountain, Forest, Plains, Swamp.

The fallback test gets a case that separates the default from the saved value. After its existing Land3 check, it saves Saved and expects LandDistribution to read Saved back, a plain round trip through setter and getter. It then empties Land3 again. Slot 3 in Saved is Plains and its default is Mountain, so a correct fallback yields Saved with Mountain at index 3. Under the old lines the only emptied slot had nothing saved beside it, so "falls back to the slot default" and "falls back to some other default" could not be told apart.

After that, the existing lines take lands from LandDistribution and expect GetRange(0, 9) to throw. Those cards are now the Saved arrangement with Mountain in slot 3 instead of defaults. That makes no difference, since the list is still nine long, so the assertion keeps its meaning. I'm not adding a check that a rejected list leaves the save untouched. The current test does not state that behaviour, and I won't pin down something the plug-in may not promise.

Isolation needs no new code. The constructor replaces ModdedSaveManager.SaveData before every test, so a Saved arrangement from one case cannot leak into another. Each new case sets its own starting state first.

Two assumptions need checking when the cases run. One is that the plug-in exposes Land4 the way it does Land0, Land3, Land5 and Land9; the ten save keys suggest it probably does. The other is that the LandDistribution setter stores each card's name. GetCardByName with the GUID-prefixed name should give back a card with that name, so the Land properties should then match the strings the tests build.

Everything existing stays as it was. No assertion is dropped or loosened, Defaults and its comment still describe the same array, and no test is renamed. All changes sit in the test class, using only the plug-in members and InscryptionAPI and game calls the file already makes.

@@ -24,6 +24,12 @@
         /// twice. A slot with no saved value reads as the card named GUID_Land plus its entry here.
         /// </summary>
         private static readonly string[] Defaults = { "Plains", "Island", "Swamp", "Mountain", "Forest", "Plains", "Island", "Swamp", "Mountain", "Forest" };
+        /// <summary>
+        /// A saved arrangement, by display name, that differs from <see cref="Defaults"/> in every
+        /// slot and whose two halves differ from each other, so a test reading it back cannot pass
+        /// on defaults or on the wrong page.
+        /// </summary>
+        private static readonly string[] Saved = { "Swamp", "Mountain", "Forest", "Plains", "Island", "Forest", "Plains", "Island", "Swamp", "Mountain" };
 
         static PluginTests()
         {
@@ -41,6 +47,11 @@
         private static string[] DisplayNames(IEnumerable<CardInfo> cards)
         {
             return cards.Select(card => card.displayedName).ToArray();
+        }
+
+        private static List<CardInfo> Lands(IEnumerable<string> names)
+        {
+            return names.Select(name => CardLoader.GetCardByName($"{PluginGuid}_Land{name}")).ToList();
         }
 
         private static string[] Shown(AscensionRunSetupScreenBase screen)
@@ -87,6 +98,10 @@
             Plugin.Land0 = $"{PluginGuid}_LandForest";
             Plugin.Land9 = $"{PluginGuid}_LandPlains";
             Assert.Equal(new[] { "Forest", "Island", "Swamp", "Mountain", "Forest", "Plains", "Island", "Swamp", "Mountain", "Plains" }, DisplayNames(new Part1CardDrawPiles().SideDeckData));
+            // A whole saved arrangement is dealt in slot order, every slot differing from its
+            // default.
+            Plugin.LandDistribution = Lands(Saved);
+            Assert.Equal(Saved, DisplayNames(new Part1CardDrawPiles().SideDeckData));
         }
 
         [Fact]
@@ -98,6 +113,20 @@
             for (int i = 0; i < 10; i++)
             {
                 Assert.Equal($"{PluginGuid}_Land{Defaults[i]}", ModdedSaveManager.SaveData.GetValue(PluginGuid, $"Land{i}"));
+            }
+        }
+
+        [Fact]
+        public void ScreenOpensOnSavedLandsAndKeepsThem()
+        {
+            Plugin.LandDistribution = Lands(Saved);
+            AscensionRunSetupScreenBase screen = OpenScreen();
+            // Opening the screen is expected to show the saved lands, not the defaults, and to
+            // leave all ten saved values as they were.
+            Assert.Equal(Saved.Take(5), Shown(screen));
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal($"{PluginGuid}_Land{Saved[i]}", ModdedSaveManager.SaveData.GetValue(PluginGuid, $"Land{i}"));
             }
         }
 
@@ -119,6 +148,23 @@
             screen.CardClicked(null);
             Assert.Equal(new[] { "Plains", "Island", "Mountain", "Mountain", "Forest" }, Shown(screen));
             Assert.Equal(new[] { "Plains", "Island", "Mountain" }, DisplayNames(Plugin.LandDistribution.Take(3)));
+        }
+
+        [Fact]
+        public void ClickCyclesOnFromASavedLand()
+        {
+            Plugin.LandDistribution = Lands(Saved);
+            AscensionRunSetupScreenBase screen = OpenScreen();
+            // The cycle starts from the saved land: slot 0 goes from Swamp to Mountain and slot 4
+            // from Island to Swamp.
+            screen.CardClicked(screen.cards[0]);
+            screen.CardClicked(screen.cards[4]);
+            Assert.Equal($"{PluginGuid}_LandMountain", Plugin.Land0);
+            Assert.Equal($"{PluginGuid}_LandSwamp", Plugin.Land4);
+            // A screen opened afterwards reads the clicked lands back from the save, and the side
+            // deck follows them.
+            Assert.Equal(new[] { "Mountain", "Mountain", "Forest", "Plains", "Swamp" }, Shown(OpenScreen()));
+            Assert.Equal(new[] { "Mountain", "Mountain", "Forest", "Plains", "Swamp" }.Concat(Saved.Skip(5)), DisplayNames(new Part1CardDrawPiles().SideDeckData));
         }
 
         [Fact]
@@ -147,12 +193,48 @@
         }
 
         [Fact]
+        public void ArrowsPageThroughSavedSlots()
+        {
+            Plugin.LandDistribution = Lands(Saved);
+            AscensionRunSetupScreenBase screen = OpenScreen();
+            for (int i = 0; i < 10; i++)
+            {
+                screen.RightButtonClicked(null);
+            }
+            // The last page shows the saved slots 5 to 9, and one left press moves back a single
+            // slot to show slots 4 to 8.
+            Assert.Equal(Saved.Skip(5), Shown(screen));
+            screen.LeftButtonClicked(null);
+            Assert.Equal(Saved.Skip(4).Take(5), Shown(screen));
+            // With the page at offset 4, card 0 is slot 4, so Land4 turns from Island to Swamp
+            // while Land5 stays Forest.
+            screen.CardClicked(screen.cards[0]);
+            Assert.Equal($"{PluginGuid}_LandSwamp", Plugin.Land4);
+            Assert.Equal($"{PluginGuid}_LandForest", Plugin.Land5);
+            Assert.Equal(new[] { "Swamp", "Forest", "Plains", "Island", "Swamp" }, Shown(screen));
+            for (int i = 0; i < 10; i++)
+            {
+                screen.LeftButtonClicked(null);
+            }
+            Assert.Equal(new[] { "Swamp", "Mountain", "Forest", "Plains", "Swamp" }, Shown(screen));
+        }
+
+        [Fact]
         public void SavedSlotsFallBackToDefaultsAndTakeTenCards()
         {
             // An empty saved value is expected to read back as the slot's default, here Mountain
             // for slot 3.
             Plugin.Land3 = "";
             Assert.Equal($"{PluginGuid}_LandMountain", Plugin.Land3);
+            // A full saved arrangement reads back in order, and emptying slot 3 inside it brings
+            // back that slot's default, Mountain, in place of the saved Plains while the other
+            // nine stay as saved.
+            Plugin.LandDistribution = Lands(Saved);
+            Assert.Equal(Saved, DisplayNames(Plugin.LandDistribution));
+            Plugin.Land3 = "";
+            string[] expected = (string[])Saved.Clone();
+            expected[3] = "Mountain";
+            Assert.Equal(expected, DisplayNames(Plugin.LandDistribution));
             List<CardInfo> lands = Plugin.LandDistribution;
             // The setter is expected to reject a list of nine cards with this exception.
             Assert.Throws<ArgumentOutOfRangeException>(() => Plugin.LandDistribution = lands.GetRange(0, 9));
